An ApplicationViewSelectValueEventArgs for a screen that must not be shown can only be built by passing two adjacent booleans, show and alive, to the long constructor. A call ending in "false, true" does not say which state it means, and swapping the two values still compiles. The short constructor only covers a screen that is both alive and shown. Callers should be able to ask by name for a live screen that stays hidden, or for a screen that is not alive. The comments should explain both values properly. Existing constructor calls must keep giving the same result.

The class carries two facts about a screen: whether it should be shown, which it keeps in Show, and whether it is alive, which it hands to the base constructor. The five-parameter constructor takes them as two neighbouring bool parameters, show and then alive, and accepts any mix. The three-parameter constructor fixes both to true. So the only state with a convenient spelling is alive and shown, and every other state goes through the two positional booleans.

That is fragile because the compiler cannot help. Suppose a caller wants application 7 to have a live screen that stays hidden. The right call ends in "false, true", which gives Show false and alive true. If the caller writes "true, false" instead, the call compiles just as well and gives Show true and alive false, the exact opposite in both values. GraphicsAssignerLib branches directly on Show in its encoder label assigner, so such a swap would take the wrong branch there without any exception.

The comments make this worse. The text for the alive parameter is just "The alive.", which gives a reader nothing to check the order against. The class summary says the object indicates that the item is selected, yet Show can be false. Both need to be corrected as part of the same work, because a reader who has to choose between the ways of building the object depends on them.

I want the two missing states to have names, so I give the class two static factory methods. CreateHidden returns an object with show false and alive true, and CreateNotAlive returns one with show false and alive false. Both take the same three parameters, in the same order, as the short constructor. With them, the application 7 example becomes a call to CreateHidden with the id, the name and the screen id, and no boolean is left to swap. Inside the factories I pass show and alive as named arguments, so the values are readable at the one place where they are still written out.

I consider replacing the two booleans with an enum parameter, but that means another public type and a further constructor, and the booleans would have to stay anyway for existing callers. Further constructors with only three parameters are not possible either, since they would have the same signature as the one that already means alive and shown. Static methods avoid that clash and put the meaning in the name. I do not give the shown state a factory as well, because the short constructor already expresses it and a second spelling would only raise the question of which one to use.

The fourth combination, shown but not alive, needs a decision. The five-parameter constructor accepts it today, and I cannot rule out that some caller relies on it, so I neither reject it nor correct it. It simply gets no factory, and the comment in that constructor points to the named methods for the usual cases. CreateNotAlive sets show to false because a screen that is not alive is presumably not one to display. A caller who really needs the odd mix can still pass both values explicitly.

I also let the short constructor delegate to the long one with show and alive both true, instead of calling the base and setting Show itself. The result is identical: the base still receives true for alive, and Show still ends up true. The benefit is that every object built with values passes through a single constructor, so the pairing of show and alive is applied in one place. The parameterless constructor stays as it is, since the serialisers probably need it.

The class is marked with DataContract and ProtoContract, so I have to be careful about what goes over the wire. Static methods are not data members, and I introduce no property or field, so the contract does not change. An object from CreateHidden is an ordinary instance with the same members as one from the long constructor, and a receiver cannot tell them apart. The factories also pass the name and the screen id straight through, so any handling of unusual values remains whatever the constructors do with them now.

A test should pin down both values for each way of building the object. The short constructor must give Show true and alive true, CreateHidden must give Show false and alive true, and CreateNotAlive must give false for both. It is also worth running the long constructor through all four combinations, including shown but not alive, to confirm that it still keeps exactly what it is given. Checking alive has to go through whatever the base class exposes for it, which still has to be looked up when the test is written.

@@ -4,7 +4,7 @@
     using ProtoBuf;
 
     /// <summary>
-    /// This describes part of a menu item and indicates it is selected.
+    /// This describes part of a menu item and indicates whether its screen should be shown.
     /// </summary>
     [DataContract( Namespace = "http://schemas.datacontract.org/2004/07/PRIRORA.NetworkTypes.ApplicationViewControllerArgs" )]
     [ProtoContract]
@@ -33,15 +33,16 @@
         /// The screen id.
         /// </param>
         /// <param name="show">
-        /// Should this screen be displayed?
+        /// Should this screen be displayed? Independent of <paramref name="alive"/>.
         /// </param>
         /// <param name="alive">
-        /// The alive.
+        /// Is this screen alive? Passed on to the base class and independent of <paramref name="show"/>.
         /// </param>
         public ApplicationViewSelectValueEventArgs( long appUniqueId, ScreenViewMenuRootItem name, ScreenID screenId, bool show, bool alive )
             : base( appUniqueId, name, screenId, alive )
         {
             // Show is stored apart from alive; any mix of the two is accepted as passed.
+            // CreateHidden and CreateNotAlive name the usual mixes for a screen that is not shown.
             this.Show = show;
         }
 
@@ -58,10 +59,9 @@
         /// The screen id.
         /// </param>
         public ApplicationViewSelectValueEventArgs( long appUniqueId, ScreenViewMenuRootItem name, ScreenID screenId )
-            : base( appUniqueId, name, screenId, true )
+            : this( appUniqueId, name, screenId, show: true, alive: true )
         {
             // This overload always marks the screen as both alive and shown.
-            this.Show = true;
         }
 
         /// <summary>
@@ -69,6 +69,46 @@
         /// </summary>
         public ApplicationViewSelectValueEventArgs()
         {
+        }
+
+        /// <summary>
+        /// Creates the arguments for a screen that is alive but should not be shown.
+        /// </summary>
+        /// <param name="appUniqueId">
+        /// The application unique id.
+        /// </param>
+        /// <param name="name">
+        /// The name.
+        /// </param>
+        /// <param name="screenId">
+        /// The screen id.
+        /// </param>
+        /// <returns>
+        /// The <see cref="ApplicationViewSelectValueEventArgs"/>.
+        /// </returns>
+        public static ApplicationViewSelectValueEventArgs CreateHidden( long appUniqueId, ScreenViewMenuRootItem name, ScreenID screenId )
+        {
+            return new ApplicationViewSelectValueEventArgs( appUniqueId, name, screenId, show: false, alive: true );
+        }
+
+        /// <summary>
+        /// Creates the arguments for a screen that is not alive and therefore should not be shown.
+        /// </summary>
+        /// <param name="appUniqueId">
+        /// The application unique id.
+        /// </param>
+        /// <param name="name">
+        /// The name.
+        /// </param>
+        /// <param name="screenId">
+        /// The screen id.
+        /// </param>
+        /// <returns>
+        /// The <see cref="ApplicationViewSelectValueEventArgs"/>.
+        /// </returns>
+        public static ApplicationViewSelectValueEventArgs CreateNotAlive( long appUniqueId, ScreenViewMenuRootItem name, ScreenID screenId )
+        {
+            return new ApplicationViewSelectValueEventArgs( appUniqueId, name, screenId, show: false, alive: false );
         }
 
 
